Cover songs with two players in the gameplay tests. The scene setup writes only the first player's profile, so the one case that needs a second player builds its files by hand. That case then checks only a guitar audio line, which would read the same if the second player never joined. Let a test start a song with a second player's profile and that player's own controller input. Make the whammy case prove that both players are there, and pin down that each player's hits, overstrums, streak, bot and lefty setting stay their own.

The setup method Start makes a fresh data folder, writes player1.ini from its profile argument, writes settings.ini and starts the scene. It has no way to ask for a second player. The accessor beside the helpers, Player, takes GameManager.Instance.Players.Single(), which throws as soon as two players exist. So the helpers as they stand assume one player, and a test that wants two has to work around both of them.

The whammy case at the end of the audio test does exactly that. It writes player2.ini into the current data folder, overwrites settings.ini to put the speed back to 100, sets Host.SongFolder, calls Host.Start itself and clears the folder again. Its only check is that guitar.wav is at 5.239 s with pitch 0.94. Nothing in that line mentions a second player. If the second profile were ignored, the first player's whammy alone would probably bend the guitar to the same pitch, and the case would still pass while claiming that two players share one effect.

I want the second player to be an option of Start rather than a separate start method. The folder, the song, the stems and the settings are the same whoever plays, and a second method would copy all of them. An optional player2 at the end of the parameter list leaves every present call as it is. Null means no second player and no file, while an empty string means a second player with nothing set beyond a name. That distinction matters, because a plain second player is the most common thing to ask for.

The input needs a second pad as well. Today the case writes Play + Play.Replace(" 0 ", " 1 "), which works only because the first " 0 " on each line happens to be the pad number. I prefer a helper, TwoPads, that takes a script for each player, both written for pad 0, and moves the second by matching " button 0 " and " axis 0 ". For the line "4.80 axis 0 17 1" both ways give "4.80 axis 1 17 1", and for "1.95 button 0 0 down" both give "1.95 button 1 0 down". The new form says what it changes, and the green button, which is also 0, is plainly out of its reach.

TwoPads trims the second script and puts one newline between the two. Play begins with a newline, so TwoPads(Play, Play) comes out as the same text the case feeds today. With an empty first script the result simply starts with a newline, as Play itself does. The two halves are not merged by time, but the present case already feeds them one after the other, so I rely on nothing new there.

To read one player out of two, I look the object up by name, "Player " plus the number, and take its GuitarPlayer. Indexing GameManager.Instance.Players would tie the tests to the order of that collection, which is not something they should depend on. The name "Player 2" is an inference from how the first player's object is named, so it still has to be checked on the first run. If it is wrong, the lookup fails loudly instead of passing by accident. Player stays as it is, because its Single() is a useful statement in the one-player tests.

The whammy case then becomes one Start call with both scripts and an empty second profile. It keeps the audio check word for word and gains two more: there are two players, and the second has hit something by 5 seconds. The one difference in setup is that it gets a fresh folder whose settings.ini also spells out no_fail = 0 and mute_on_miss = 1, where the handmade file had only song_speed = 100. The check concerns the whammy while the notes are being hit, so I expect neither setting to touch it.

The main new test is about separation. With Play on the first pad only, the first player should have 16 hits, one overstrum and a best streak of 11, and the second 0, 0 and 0, with none of the second player's notes marked as hit. With TwoPads("", Play) the figures swap. Those numbers are what the script should give one player alone, so any leak between pads, or a note state shared by both players, shows up at once. I set no_fail = 1 here because an idle player would probably drag the song into failure before 11.5 seconds.

The second new test is about profiles. When the second player is a bot, that player should have 17 hits, no overstrum and a streak of 17, while the first keeps 16, 1 and 11. I check lefty_flip in a separate short start: the first player's Fret 1 should sit at -1 and the second's at 1. Keeping it apart from the bot means a failure points to one setting only. These positions are local to each neck, so where the two highways stand on the screen should not matter.

I leave out a combined score and a two-player high score, since I have no firm figure for either and a guessed number would pin nothing useful. Each new run still ends in Screen(), so an exception logged while two players are on stage fails the test as it does elsewhere. The comments on the class and on Start both speak of a single profile, so they have to mention the second one.

@@ -6,7 +6,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The Gameplay scene as the program runs it: a song folder, a profile and settings made in a temp dir, an input script.</summary>
+/// <summary>The Gameplay scene as the program runs it: a song folder, one or two profiles and settings made in a temp dir, an input script.</summary>
 public class GameplayTests
 {
 	// 120 BPM, 192 ticks a beat (0.5 s): strums, a HOPO (3.167 s), a chord, a tap (4.0 s), a sustain, two star power phrases,
@@ -128,8 +128,12 @@
 	// Strums with no fret held from 2.1 s on: overstrums, and every note goes by.
 	static readonly string Overstrums = string.Join("\n", Enumerable.Range(0, 30).Select(i => $"{2.1 + i * 0.2:0.00} button 0 5 down\n{2.15 + i * 0.2:0.00} button 0 5 up"));
 
-	/// <summary>Writes a data folder (song "t" with a guitar and a backing stem, player 1's profile, settings) and starts the scene.</summary>
-	static void Start(string chart, string input, string profile = "", string settings = "", string scene = "Gameplay", int songMs = 13000)
+	/// <summary>One input script out of two, both written for pad 0: the second is moved to pad 1.</summary>
+	static string TwoPads(string first, string second) =>
+		first + "\n" + second.Trim().Replace(" button 0 ", " button 1 ").Replace(" axis 0 ", " axis 1 ");
+
+	/// <summary>Writes a data folder (song "t" with a guitar and a backing stem, player 1's profile, player 2's unless null, settings) and starts the scene.</summary>
+	static void Start(string chart, string input, string profile = "", string settings = "", string scene = "Gameplay", int songMs = 13000, string player2 = null)
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "gameplay-" + Guid.NewGuid().ToString("N"));
 		string song = Path.Combine(dir, "songs", "t");
@@ -140,6 +144,8 @@
 		foreach (string stem in new[] { "guitar", "song" })
 			Wav(Path.Combine(song, stem + ".wav"), songMs / 1000f + 1f);
 		File.WriteAllText(Path.Combine(dir, "profiles", "player1.ini"), "[Profile]\nplayer_name = Ana\n" + profile);
+		if (player2 != null)
+			File.WriteAllText(Path.Combine(dir, "profiles", "player2.ini"), "[Profile]\nplayer_name = Second\n" + player2);
 		File.WriteAllText(Path.Combine(dir, "settings.ini"), "[Settings]\nno_fail = 0\nsong_speed = 100\nmute_on_miss = 1\n" + settings);
 		Log.Clear();
 		Debug.Logged = Log.Add;
@@ -175,6 +181,16 @@
 	}
 
 	static GuitarPlayer Player => (GuitarPlayer)GameManager.Instance.Players.Single();
+
+	/// <summary>Player 1 or 2 of a song with two players.</summary>
+	static GuitarPlayer PlayerAt(int number) => GameObject.Find("Player " + number).GetComponent<GuitarPlayer>();
+
+	static void AssertTally(int number, int hits, int overstrums, int streak)
+	{
+		Assert.Equal(hits, PlayerAt(number).NotesHit);
+		Assert.Equal(overstrums, PlayerAt(number).Overstrums);
+		Assert.Equal(streak, PlayerAt(number).MaxCombo);
+	}
 
 	static string Text(string path) => GameObject.Find(path).GetComponent<TextMeshProUGUI>().text;
 
@@ -366,13 +382,47 @@
 		Start(Song, "", settings: "song_speed = 99\n");
 		Host.Run(1f);
 		Assert.Contains("Audio: song.wav at 0.97", Screen());
-		File.WriteAllText(Path.Combine(Host.DataDir, "profiles", "player2.ini"), "[Profile]\nplayer_name = Bo\n");
-		File.WriteAllText(Path.Combine(Host.DataDir, "settings.ini"), "[Settings]\nsong_speed = 100\n");
-		Host.SongFolder = "t";
-		Host.Start("Gameplay", Play + Play.Replace(" 0 ", " 1 "));
-		Host.SongFolder = null;
+		Start(Song, TwoPads(Play, Play), player2: "");
 		Host.Run(5f);
+		Assert.Equal(2, GameManager.Instance.Players.Count());
+		Assert.True(PlayerAt(2).NotesHit > 0);
 		Assert.Contains("Audio: guitar.wav at 5.239 s, volume 1.00, pitch 0.94", Screen());
+	}
+
+	[Fact]
+	public void TwoPlayersEachHitAndMissFromTheirOwnPad()
+	{
+		// The first plays and the second is idle.
+		Start(Song, Play, settings: "no_fail = 1\n", player2: "");
+		Host.Run(11.5f);
+		AssertTally(1, 16, 1, 11);
+		AssertTally(2, 0, 0, 0);
+		Assert.All(PlayerAt(2).Notes, n => Assert.False(n.WasHit));
+		Screen();
+
+		// The other way round.
+		Start(Song, TwoPads("", Play), settings: "no_fail = 1\n", player2: "");
+		Host.Run(11.5f);
+		AssertTally(1, 0, 0, 0);
+		AssertTally(2, 16, 1, 11);
+		Assert.All(PlayerAt(1).Notes, n => Assert.False(n.WasHit));
+		Screen();
+	}
+
+	[Fact]
+	public void ASecondPlayersBotAndLeftyFlipLeaveTheFirstPlayerAlone()
+	{
+		Start(Song, Play, player2: "bot = 1\n");
+		Host.Run(11.5f);
+		AssertTally(1, 16, 1, 11);
+		AssertTally(2, 17, 0, 17);
+		Screen();
+
+		Start(Short, "", player2: "lefty_flip = 1\n");
+		Host.Run(1f);
+		Assert.Equal(-1f, GameObject.Find("Player 1/Neck/Fret 1").transform.localPosition.x);
+		Assert.Equal(1f, GameObject.Find("Player 2/Neck/Fret 1").transform.localPosition.x);
+		Screen();
 	}
 
 	[Fact]
